Every ray cast here has unlimited length, so a named object reports the first collider on its line however far off it is. A distant, unrelated collider is stored as a hit just like a neighbouring one. Let each object limit, from the inspector, how far away a collider may be and still count, with anything beyond treated as an ordinary miss. Objects where no limit is set must report exactly what they report today.

Each of the twelve name checks in Update calls Physics.Raycast with an origin, a direction and an out hit, and nothing else. That overload has no length limit, so the first collider on the line wins at any distance. It then goes into the shared hit slot and its distance into the distance slot. An object that only cares about what sits next to it has no way to say so, and the result for an empty neighbouring spot depends on whatever happens to lie further along.

A reader could compare the distance slot with a threshold of its own, but that only helps in part. By then the far collider has already replaced the previous content of the hit slot, and every reader would have to repeat the same threshold. The limit belongs in the cast itself, where a collider that is too far away takes the miss branch that already exists: infinite distance, hit slot untouched, transform slot refreshed. A layer filter would be another way to ignore colliders, but it selects by kind and not by distance, so it does not answer this need.

I make the limit a public instance field named reach, so it shows in the inspector for each object. The result slots are static, but a static limit would force one value on the objects casting right and those casting down, and their spacing may well differ. The default is Mathf.Infinity, which is what the shorter overload amounts to. Components already saved in scenes have no stored value for the field and should take the initializer, so they keep their current behaviour.

Take the object named a with a collider 6 units to its right. Today DaR becomes 6 and HaR holds that collider. With reach at 1.5 the cast fails, DaR becomes infinite and HaR keeps what it held before; with reach left alone, DaR is still 6. For the object named b with a collider 1 unit below, DbD is 1 today and stays 1 with reach at 1.5.

A finite limit does make misses more common, and that matters to readers. MyTouch24 goes through Ho1R.collider to compare heights with Mo1R. If o1 is given a short reach and never hits anything, that collider is null; if it hit earlier, the slot is stale. Both can already happen when a ray meets nothing, so I leave the miss rules as they are, but whoever shortens the reach of o1 has to check that reader. MoD, whose parent is also read there, is assigned on hit and miss alike.

A test should cover one object casting right and one casting down, each with a collider inside the limit, one beyond it, and the default with a distant collider. It should also pin that a collider beyond the limit leaves the earlier hit in place while the transform slot is still set. I would not pin a collider at exactly the limit, since that rests on the physics engine, and a reach of zero or less has no useful meaning here. The comments on misses need to mention the new case.

@@ -4,7 +4,8 @@
  * and u cast to the right; b, i2, o, i1, s1, e and a3 cast downward. Other code can read the
  * transform, hit and distance for each name. The slots are static, so two objects with the same
  * name overwrite each other and the last Update of the frame wins. Objects with any other name do
- * nothing.
+ * nothing. A ray goes no further than the reach set on its object, which is unlimited unless
+ * changed in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	/// Each slot stays null until an object with the matching name has run Update once.
 	/// </summary>
 	public static Transform MaR,MiR,MnR,Mo1R,MuR,MbD,Mi2D,MoD,Mi1D,Ms1D,MeD,Ma3D;
+	/// <summary>
+	/// How far from this object a collider may be and still count as a hit, in world units.
+	/// </summary>
+	public float reach=Mathf.Infinity;
 	Vector3 v;
 	public static RaycastHit HaR,HiR,HnR,Ho1R,HuR,HbD,Hi2D,HoD,Hi1D,Hs1D,HeD,Ha3D;
 	/// <summary>
@@ -31,17 +36,18 @@
 		}
 		// On a miss the hit slots keep the last frame's values and the distance slots become
 		// infinite, while the tile slot is still refreshed.
-		if(transform.name=="a"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H)){HaR=H;DaR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DaR=Mathf.Infinity;}MaR=transform;}
-		if(transform.name=="i"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H)){HiR=H;DiR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DiR=Mathf.Infinity;}MiR=transform;}
-		if(transform.name=="n"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H)){HnR=H;DnR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DnR=Mathf.Infinity;}MnR=transform;}
-		if(transform.name=="o1"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H)){Ho1R=H;Do1R=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{Do1R=Mathf.Infinity;}Mo1R=transform;}
-		if(transform.name=="u"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H)){HuR=H;DuR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DuR=Mathf.Infinity;}MuR=transform;}
-		if(transform.name=="b"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H)){HbD=H;DbD=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{DbD=Mathf.Infinity;}MbD=transform;}
-		if(transform.name=="i2"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H)){Hi2D=H;Di2D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Di2D=Mathf.Infinity;}Mi2D=transform;}
-		if(transform.name=="o"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H)){HoD=H;DoD=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{DoD=Mathf.Infinity;}MoD=transform;}
-		if(transform.name=="i1"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H)){Hi1D=H;Di1D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Di1D=Mathf.Infinity;}Mi1D=transform;}
-		if(transform.name=="s1"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H)){Hs1D=H;Ds1D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Ds1D=Mathf.Infinity;}Ms1D=transform;}
-		if(transform.name=="e"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H)){HeD=H;DeD=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{DeD=Mathf.Infinity;}MeD=transform;}
-		if(transform.name=="a3"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H)){Ha3D=H;Da3D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Da3D=Mathf.Infinity;}Ma3D=transform;}
+		// A collider further away than reach counts as a miss too.
+		if(transform.name=="a"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H,reach)){HaR=H;DaR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DaR=Mathf.Infinity;}MaR=transform;}
+		if(transform.name=="i"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H,reach)){HiR=H;DiR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DiR=Mathf.Infinity;}MiR=transform;}
+		if(transform.name=="n"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H,reach)){HnR=H;DnR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DnR=Mathf.Infinity;}MnR=transform;}
+		if(transform.name=="o1"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H,reach)){Ho1R=H;Do1R=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{Do1R=Mathf.Infinity;}Mo1R=transform;}
+		if(transform.name=="u"){RaycastHit H;if(Physics.Raycast(v,Vector3.right,out H,reach)){HuR=H;DuR=H.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DuR=Mathf.Infinity;}MuR=transform;}
+		if(transform.name=="b"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H,reach)){HbD=H;DbD=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{DbD=Mathf.Infinity;}MbD=transform;}
+		if(transform.name=="i2"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H,reach)){Hi2D=H;Di2D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Di2D=Mathf.Infinity;}Mi2D=transform;}
+		if(transform.name=="o"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H,reach)){HoD=H;DoD=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{DoD=Mathf.Infinity;}MoD=transform;}
+		if(transform.name=="i1"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H,reach)){Hi1D=H;Di1D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Di1D=Mathf.Infinity;}Mi1D=transform;}
+		if(transform.name=="s1"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H,reach)){Hs1D=H;Ds1D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Ds1D=Mathf.Infinity;}Ms1D=transform;}
+		if(transform.name=="e"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H,reach)){HeD=H;DeD=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{DeD=Mathf.Infinity;}MeD=transform;}
+		if(transform.name=="a3"){RaycastHit H;if(Physics.Raycast(v,Vector3.down,out H,reach)){Ha3D=H;Da3D=H.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{Da3D=Mathf.Infinity;}Ma3D=transform;}
 	}
 }
